The interstitial gate only checks the "minutes since tutorial end" rule when SetTutorialState runs at launch. A player who finishes the tutorial, or who keeps playing well past the configured gap, stays blocked until the next app start. When the tutorial finishes, this session's state is not updated at all. The stored end time is also parsed in a way that throws if the device culture changed since it was written. The gap should open as soon as enough time has passed in the running session, and an unreadable stored time must not break startup.

Today the tutorial gap is a one-shot calculation. SetTutorialState reads the text stored under KEY_TUTORIAL_END_TIME. It parses it with DateTime.Parse and compares the elapsed minutes against tutorialtimeGapInMinutes. If more minutes have passed, it sets m_timeGapAfterTutorialEnd to true. Nothing else ever touches that flag. CanShowInterstitial only reads it, and OnTutorialFinished only writes the PlayerPrefs string. So whatever the answer is at the moment SetTutorialState runs, it stays that way for the rest of the session.

That gives two visible gaps in behaviour. The first is a player still inside the gap at launch. Say the gap is 30 minutes, the tutorial ended at 10:00 and the app starts at 10:05. SetTutorialState computes 5 minutes, which is not more than 30, so the flag stays false. At 10:40 the player moves from the main screen to missions. CanShowInterstitial still sees false and returns false, although 40 minutes have passed. The ad waits for the next launch. The second is the session in which the tutorial is finished. OnTutorialFinished stores the time but keeps nothing in memory, so that session can never open the gap, however long it runs.

The root cause is that the code keeps no end time in memory, only a boolean derived from it at one instant. I want to keep the time itself for the session. Then I can re-derive the boolean whenever a decision is actually made. I will add a nullable DateTime field, m_tutorialEndTime. It stays null until either SetTutorialState loads a stored value or OnTutorialFinished records a new one. A small UpdateTutorialGap method opens the flag when the known end time is more than tutorialtimeGapInMinutes in the past. It does nothing when the flag is already true or no time is known. CanShowInterstitial calls it first, before it builds its message and checks its gates. That way both the decision and the logged "time passed after tutorial" value reflect the current moment.

Another way is to re-read PlayerPrefs and re-parse the string on every CanShowInterstitial call. That is simpler in lines but repeats string parsing on each screen transition. It also ties every check to the culture fragility described below. Keeping the parsed value in memory and touching PlayerPrefs only at load and at tutorial end is cheaper. It also matches how m_launchCount is already handled: loaded once in SetTutorialState, then read from the field.

I deliberately do not load the end time in Initialize. The first ShowInterstitial call made before SetTutorialState must keep returning false, as it does now. If Initialize loaded a stored time whose gap had passed, and the configured launchCount were zero, that first call could start returning true. Loading only in SetTutorialState and OnTutorialFinished keeps the order of events exactly as today. Before SetTutorialState, m_tutorialEndTime is null and UpdateTutorialGap is a no-op. After it, the flag has at least the value today's code would compute, and it can later only move from false to true.

The parsing is the second weakness. OnTutorialFinished writes DateTime.Now.ToString(), which uses the culture current at that moment. SetTutorialState reads the text back with DateTime.Parse under whatever culture is current at the next launch. The existing comment admits this. Suppose the player switches the device from a day-first to a month-first locale. Text like "13.05.2024 10:00:00" then has no valid month 13. DateTime.Parse throws a FormatException out of SetTutorialState, at launch, before the flag is ever set.

I must not change the stored format, because saved data on devices already holds strings in that form. So writing stays DateTime.Now.ToString(), and only reading gets more tolerant. LoadTutorialEndTime first tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is what DateTime.Parse(string) does, so every value that parses today parses identically. Then it tries CultureInfo.InvariantCulture. If both fail, the stored value is unusable. Still, its presence tells me the tutorial was completed at some point. I restamp it with the current time in the same text form and treat that as the end time. The gap then restarts instead of the launch failing, and the next launch reads a string written in the current culture. The failure is reported through AddMessage, like the plugin's other diagnostics. An empty or missing key still means "no end time", as before.

To avoid writing the same three lines in two places, I will move the store logic into StoreTutorialEndTime. It takes DateTime.Now once, saves its ToString() under KEY_TUTORIAL_END_TIME, calls PlayerPrefs.Save and returns the DateTime. OnTutorialFinished uses it to set m_tutorialEndTime, so the finishing session can open the gap without a relaunch. The in-memory value keeps sub-second precision while the stored text does not. That difference is irrelevant against a gap measured in minutes.

OnTutorialFinished also sets m_timeGapAfterTutorialEnd back to false. Today, if the tutorial finishes a second time in a session, the stored time moves forward but the flag may stay true until relaunch. The next launch then computes false from the new time. So the session and the next launch disagree. Closing the flag when a new end time is recorded brings them into line. This means the comment claiming the flag is "only ever" set to true no longer holds. The replacement comments say that UpdateTutorialGap only opens it and OnTutorialFinished is the one place that closes it. The header comment at the top of the file changes too, because it says SetTutorialState sets the flag. It also needs to mention the per-call re-check.

Edge cases I have considered are these. If the clock moves backwards and the stored end time lies in the future, the elapsed minutes are negative. The gap stays closed until real time catches up, the same as today. If SetTutorialState is called again later, it reloads the end time and re-evaluates. It never clears an already-open flag, because UpdateTutorialGap returns early when the flag is true. That matches the current "only sets to true" behaviour of that method. If there is no stored value, m_tutorialEndTime becomes null and the flag keeps whatever value it had, again as today.

Callers see no signature changes. ShowInterstitial, SetTutorialState and the PrefetchType enum stay as they are. The CanShowInterstitial message text is unchanged. The only difference is that its last value may now read true where it previously stayed false. The gate order in CanShowInterstitial is unchanged too. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive becomes part of the change.

Against the existing test flow the results hold. The first StoreClose call happens before SetTutorialState, so no end time is known and it returns false for the same reason it does now. After SetTutorialState, TypeCount still maps to no zone and returns false. MainScreenToMissions sees a flag at least as open as before and still returns true.

A test should pin down the in-session opening. Set a very small tutorialtimeGapInMinutes and trigger onFinishTutorial with the other gates satisfied. ShowInterstitial should return false immediately and true once the gap has elapsed, without calling SetTutorialState again. A second test should store a tutorial end string that neither the current nor the invariant culture can read, then call SetTutorialState. It should not throw, the stored key should now hold a fresh time, and the gap should be closed. A third should confirm that a second tutorial completion closes an already-open gap.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an interstitial ad may be shown for a few fixed screen transitions, using a
  * launch count and tutorial end time stored in PlayerPrefs. Initialize subscribes
- * OnTutorialFinished, which stores the end time. SetTutorialState counts launches made outside the
- * tutorial and sets a flag once the configured minutes since that end time have passed.
+ * OnTutorialFinished, which stores the end time and keeps it for the running session.
+ * SetTutorialState counts launches made outside the tutorial and loads that end time; the flag
+ * for the tutorial gap is set once the configured minutes since it have passed, and is checked
+ * again on every CanShowInterstitial call so it can open without a relaunch.
  * ShowInterstitial asks CanShowInterstitial, maps the type to a zone name and records the show
  * time, which later checks compare against the gap.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Xml;
+using System.Globalization;
 using Zenmetor.MoPub;
 using ZenmetorMoPub = Zenmetor.MoPub;
 
@@ -113,19 +116,39 @@
          }
       }
 
+      // A stored end time is kept even while the gap has not passed yet, so CanShowInterstitial
+      // can open the gap later in this session; this method never closes an open gap.
+      m_tutorialEndTime = LoadTutorialEndTime();
+      UpdateTutorialGap();
+   }
+
+   /// <summary>
+   /// Reads the stored tutorial end time. The text is written with DateTime.Now.ToString in the
+   /// culture active at that moment, so it is parsed with the current culture first and the
+   /// invariant culture second. A value that neither accepts is restamped with the current time,
+   /// so the tutorial gap restarts instead of the launch failing. Returns null when nothing is
+   /// stored.
+   /// </summary>
+   private DateTime? LoadTutorialEndTime()
+   {
       string tutorialPassTime = PlayerPrefs.GetString(KEY_TUTORIAL_END_TIME, string.Empty);
-      if(!String.IsNullOrEmpty(tutorialPassTime))
-      {
-         // The stored text comes from DateTime.Now.ToString in OnTutorialFinished, so parsing
-         // relies on the same local culture format; this method only ever sets the flag to true,
-         // never back.
-         DateTime tutorialEndTime = DateTime.Parse(tutorialPassTime);
-         if((DateTime.Now - tutorialEndTime).TotalMinutes 
-               > Main.Instance.Data.mopubSuppresionData.tutorialtimeGapInMinutes)
-         {
-            m_timeGapAfterTutorialEnd = true;
-         }
-      }
+      if(String.IsNullOrEmpty(tutorialPassTime))
+      {
+         return null;
+      }
+
+      DateTime tutorialEndTime;
+      if(DateTime.TryParse(tutorialPassTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out tutorialEndTime))
+      {
+         return tutorialEndTime;
+      }
+      if(DateTime.TryParse(tutorialPassTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out tutorialEndTime))
+      {
+         return tutorialEndTime;
+      }
+
+      AddMessage(string.Format("Unreadable tutorial end time '{0}', restarting the tutorial gap.", tutorialPassTime));
+      return StoreTutorialEndTime();
    }
       
    private void PrefetchInterstitials()
@@ -167,13 +190,33 @@
    }
    
    /// <summary>
+   /// Opens the tutorial gap once more than tutorialtimeGapInMinutes have passed since the known
+   /// tutorial end time. The flag only goes from false to true here; OnTutorialFinished is the one
+   /// place that closes it again. Does nothing while no end time is known.
+   /// </summary>
+   private void UpdateTutorialGap()
+   {
+      if(m_timeGapAfterTutorialEnd || !m_tutorialEndTime.HasValue)
+      {
+         return;
+      }
+      if((DateTime.Now - m_tutorialEndTime.Value).TotalMinutes
+            > Main.Instance.Data.mopubSuppresionData.tutorialtimeGapInMinutes)
+      {
+         m_timeGapAfterTutorialEnd = true;
+      }
+   }
+
+   /// <summary>
    /// Gates in order: tutorial running, paying player, too few launches, too little time since the
-   /// last show, tutorial gap not yet passed; any one blocks. While m_LastShowTime still holds its
-   /// default DateTime.MinValue, timediff is very large, so the first show is never held back by
-   /// the gap.
+   /// last show, tutorial gap not yet passed; any one blocks. The tutorial gap is re-checked first
+   /// against the current time, so it can open during a long session. While m_LastShowTime still
+   /// holds its default DateTime.MinValue, timediff is very large, so the first show is never held
+   /// back by the gap.
    /// </summary>
    private bool CanShowInterstitial()
    {
+      UpdateTutorialGap();
       bool isTutorialRunning = Tutorial.IsRunning();
       bool isPayer = GameAnalytics.paymentGroup == GameAnalytics.PaymentGroup.Payers;
       TimeSpan timediff = DateTime.Now - m_LastShowTime;
@@ -209,11 +252,23 @@
    
    private void OnTutorialFinished()
    {
-      // Local time in the current culture's format; SetTutorialState parses it back on later
-      // launches.
-      string time = System.DateTime.Now.ToString();
+      // The session keeps the end time too, so the gap can open without waiting for the next
+      // launch; a new end time closes any gap opened by an earlier one.
+      m_tutorialEndTime = StoreTutorialEndTime();
+      m_timeGapAfterTutorialEnd = false;
+   }
+
+   /// <summary>
+   /// Saves the current time as the tutorial end time and returns it. The stored text is local
+   /// time in the current culture's format; LoadTutorialEndTime parses it back on later launches.
+   /// </summary>
+   private DateTime StoreTutorialEndTime()
+   {
+      DateTime now = System.DateTime.Now;
+      string time = now.ToString();
       PlayerPrefs.SetString(KEY_TUTORIAL_END_TIME, time);
       PlayerPrefs.Save();
+      return now;
    }
 
    // Members
@@ -232,4 +287,9 @@
    private bool prefetchInProgress = false;
    private int m_launchCount = 0;
    private bool m_timeGapAfterTutorialEnd = false;
+   /// <summary>
+   /// Tutorial end time known to this session, loaded by SetTutorialState or recorded by
+   /// OnTutorialFinished; null until one of them runs or when nothing is stored.
+   /// </summary>
+   private DateTime? m_tutorialEndTime = null;
 }
